The score multiplier for quick successive matches is invisible to the rest of the game, so the HUD can show neither the multiplier nor how long the player has left to keep it. Please let other code read the multiplier the next match will get, the seconds left before it lapses, and the highest one applied in the current session.

Those values must belong to the session. Today a multiplier can carry over into a newly started game, and its window keeps running while the game is paused. A new game should start at 1x, and a pause should hold the window.

The bonus for matching quickly lives in two private fields, m_LastScoreTime and m_CurrentBonusMultiplier. The scoring loop is the only place where it takes effect: it compares Time.time with the last score, clears the bonus if the gap is too long, multiplies the points and then raises the bonus. Nothing outside can ask what the next match is worth. The player can see only the resulting points, never that a streak is alive or about to run out.

The natural shape for this is a few read-only properties on the controller, next to timeElapsed, numMoves and numKeysUsed. The main screen already reads timeFreezeCooldown from the controller and drives update each frame, so polling fits how the program works. A new event type would need a class elsewhere and still could not convey a countdown without being sent every frame. I want three values: scoreMultiplier, scoreStreakTimeLeft and bestScoreMultiplier.

Exposing the raw bonus field would be wrong. The loop clears it lazily, only when the next match is scored, so a streak that died a minute ago still has its old bonus stored. A HUD showing 1 plus that field would promise 4x and then pay 1x. So scoreMultiplier has to apply the expiry test itself, and the scoring path should take its factor from that same property. Then the displayed number and the paid number cannot drift apart.

Once the value is readable, two weaknesses of the stored state matter. The comment on m_LastScoreTime says the first match always begins with no bonus, but that holds only for the field's start value. The reset at game start clears the active power, the cascade flag and the freeze cooldown, and leaves the streak alone. Suppose PointMultiplierResetTime is 3, the last game scores at Time.time 100 and leaves a bonus of 3. If a new game makes its first match at 102, the gap is 2, which is not more than 3, so a 100-point match pays 400.

With the reset also restoring the far-past start value and a bonus of 0, that same match at 102 pays 100, and scoreMultiplier reads 1 from the moment the session is reset. The best value returns to 1 there as well, since it describes one session. It stays readable after a game ends, until the next reset, which is when a result screen would probably want it.

The second weakness is the pause. Pausing sets timerPaused, which is the flag for holding the session clock, yet the streak is measured against plain Time.time. If Time.time keeps moving during a pause, the window drains behind the pause menu. Whether the host also stops the time scale still has to be checked, so the solution should be right in both cases. A countdown on screen that keeps falling while everything else stands still would look broken.

I therefore measure the streak on a small clock: Time.time minus the seconds spent paused, held at the pause's starting moment while timerPaused is set. On resume the length of the pause is added to the total, so the clock continues from exactly where it stopped. If Time.time does not advance during a pause, the added length is 0 and nothing changes. Restarting from within a pause is covered too, because the reset clears the paused total beside the timerPaused flag.

Take a score at 100 with a bonus of 1, a pause from 101 to 111 and a 100-point match at 112, again with a window of 3. The present test sees a gap of 12, clears the bonus and pays 100. On the new clock the match falls at 102, the gap is 2 and the match pays 200. During the pause scoreStreakTimeLeft reads 2 throughout. If some restricted interaction lets a match score while paused, the clock is held there as well, so the streak simply does not age.

An alternative is a countdown in update, in the manner of timeFreezeCooldown. I prefer to keep timestamps. A countdown would depend on where in the tick the match is scored relative to the subtraction, which could shift the window by a frame. With timestamps, a session that is never paused subtracts 0 from Time.time, so the existing comparison gives the same answers as before.

The boundary needs care. The present test is strictly greater than, so a match exactly PointMultiplierResetTime after the last one still continues the streak. I keep that comparison in isScoreStreakExpired rather than deriving it from the time left. At that exact instant the time left is 0 while the multiplier still applies, which is harmless for display. Before any score, the far-past start value makes the time left clamp to 0 and the multiplier read 1.

The bookkeeping moves into one helper that returns the factor for the current match and advances the streak. The cap stays equivalent: the next bonus is the smaller of the factor just used and MaxMultiplier, which is what incrementing and then clamping gives. With a MaxMultiplier of 2, successive matches get 1, 2, 3, 3. I run the helper before score, because score probably announces the points, and a listener that reads the properties then should find the refreshed window. The points passed to score are the same either way.

Tests should pin that sequence together with bestScoreMultiplier ending at 3, and the exact boundary along with a moment just past it. They should check that scoreMultiplier falls to 1 by itself once the window passes, with no further match needed. Two more cases follow the examples above: a new game started inside the window pays 1x on its first match, and a pause longer than the window leaves both the multiplier and the remaining time as they were. Pausing twice in one session is worth a case, since the paused seconds accumulate.

@@ -38,6 +38,24 @@
 	public Level currentLevel { get; private set; }
 	public int numMoves { get; private set; }
 	public int numKeysUsed { get; private set; }
+	/// <summary>
+	/// Factor the next scored match gets: 1 without a running streak, at most 1 plus MaxMultiplier.
+	/// The Cascadia score bonus is not included.
+	/// </summary>
+	public int scoreMultiplier {
+		get { return isScoreStreakExpired ? 1 : 1 + m_CurrentBonusMultiplier; }
+	}
+	/// <summary>
+	/// Seconds left for another match to continue the streak, or 0 when none is running. Stands
+	/// still while the game is paused.
+	/// </summary>
+	public float scoreStreakTimeLeft {
+		get { return Math.Max( 0f, gamePlayProperties.PointMultiplierResetTime - ( scoreStreakClock - m_LastScoreTime ) ); }
+	}
+	/// <summary>
+	/// Highest factor a match was scored with in this session, 1 before any streak.
+	/// </summary>
+	public int bestScoreMultiplier { get { return m_BestScoreMultiplier; } }
 	public GamePlayProperties gamePlayProperties { get; private set; }
 	public GameModeController gameModeController { get; private set; }
 	
@@ -56,10 +74,26 @@
 	public bool m_ForceWin = false;
 	
 	/// <summary>
-	/// Time.time of the last scored match. The start value lies far in the past, so the first match
-	/// always begins with no bonus multiplier.
-	/// </summary>
-	private float m_LastScoreTime = -9999f;
+	/// scoreStreakClock at the last scored match. The start value lies far in the past and
+	/// resetGame restores it, so the first match of a session begins with no bonus multiplier.
+	/// </summary>
+	private float m_LastScoreTime = NoScoreYetTime;
+	private const float NoScoreYetTime = -9999f;
+	private int m_BestScoreMultiplier = 1;
+	/// <summary>
+	/// Time.time when the latest pause began, and the total length of this session's ended pauses.
+	/// </summary>
+	private float m_PauseStartTime = 0f;
+	private float m_PausedSeconds = 0f;
+	/// <summary>
+	/// Time.time without the paused seconds, so a pause does not use up the streak.
+	/// </summary>
+	private float scoreStreakClock {
+		get { return ( timerPaused ? m_PauseStartTime : Time.time ) - m_PausedSeconds; }
+	}
+	private bool isScoreStreakExpired {
+		get { return ( scoreStreakClock - m_LastScoreTime ) > gamePlayProperties.PointMultiplierResetTime; }
+	}
 	/// <summary>
 	/// Extra factor added to 1 for each scored match that follows the previous one within
 	/// PointMultiplierResetTime, capped at MaxMultiplier.
@@ -363,11 +397,13 @@
         {
             gameState = GameState.Pausing;
             timerPaused = true;
+            m_PauseStartTime = Time.time;
         }
         else if (!e.isPauseRequest && gameState == GameState.Pausing)
         {
             gameState = GameState.Playing;
             timerPaused = false;
+            m_PausedSeconds += Time.time - m_PauseStartTime;
         }
         else return;
         EventController.submitEvent(new GamePausedEvent(gameState == GameState.Pausing, e.openPauseMenu));
@@ -661,6 +697,12 @@
 		currentActivePower = null;
         cascadeIsRunning = false;
         timeFreezeCooldown = 0;
+
+		// A streak never carries over from the previous session.
+		m_LastScoreTime = NoScoreYetTime;
+		m_CurrentBonusMultiplier = 0;
+		m_BestScoreMultiplier = 1;
+		m_PausedSeconds = 0f;
         
 		// Store purchases are read only here, once per game start.
 		if ( store == null ) {
@@ -862,6 +904,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the factor for the match being scored and moves the streak on for the next one.
+	/// </summary>
+	private int advanceScoreStreak() {
+		int multiplier = scoreMultiplier;
+		
+		m_CurrentBonusMultiplier = Math.Min( multiplier, gamePlayProperties.MaxMultiplier );
+		m_LastScoreTime = scoreStreakClock;
+		if ( multiplier > m_BestScoreMultiplier ) {
+			m_BestScoreMultiplier = multiplier;
+		}
+		
+		return multiplier;
+	}
+
 	private void executeMatches( List< Match > matches ) {
 		// Currently, we set the tag on every gem in all matches since ApplicationController.isFallingOff checks matches singlewise on every gem.
 		for (int i = 0; i < matches.Count; i++)
@@ -913,19 +970,9 @@
             // Points are multiplied by 1 plus the bonus. The bonus resets after more than
             // PointMultiplierResetTime without a score and grows by one per match up to
             // MaxMultiplier. With the defaults, three matches in one tick score 1x, 2x and 3x.
-            int points = match.points;
-            if ( ( Time.time - m_LastScoreTime ) > gamePlayProperties.PointMultiplierResetTime )
-            {
-                m_CurrentBonusMultiplier = 0;
-            }
-            points *= 1 + m_CurrentBonusMultiplier;
-            score( points, Vector3.zero );
-            m_CurrentBonusMultiplier++;
-            if ( gamePlayProperties.MaxMultiplier < m_CurrentBonusMultiplier )
-            {
-                m_CurrentBonusMultiplier = gamePlayProperties.MaxMultiplier;
-            }
-            m_LastScoreTime = Time.time;
+            // The streak moves on before scoring, so anyone reacting to the score reads its new state.
+            int multiplier = advanceScoreStreak();
+            score( match.points * multiplier, Vector3.zero );
         }
 
         for (int i = 0; i < matches.Count; i++)
